Split up the server API contract so that code can depend on just the part it uses. Today every server call sits in one interface. Anything that only works with client messages, or only logs users in and out and changes passwords, must take the whole API, and a test stand-in for it must implement every unrelated call as well. Client message handling and authentication should each be usable on their own, without the rest. Everything that already uses or implements the full API must keep compiling and behaving as it does now.

IAssistedLivingApi extends ICommonAssistedLivingApi and then declares the remaining server calls directly. Five of them deal with client messages: GetClientMessages, GetClientMessagesForClient, CreateClientMessage, MarkClientMessageRead and DeleteClientMessage. They sit between GetRoleTypes and ReportResourceLoggedInOffline, which have nothing to do with messages. The login calls begin at PostLogin, straight after ReportMobilePhonesVersion. The file's own header names client messages as one area and the login, logout and password calls as another, but the type system knows nothing of those areas. The only thing a consumer can ask for is everything.

That matters for whoever writes a consumer or a fake. A class that marks messages as read gets a parameter through which it can also call PostLogin, and its signature says nothing about which calls it really makes. A hand-written fake for a test of that class must carry members for permissions, role types and offline reporting just to compile. I want two narrower contracts, one for client messages and one for authentication, with IAssistedLivingApi inheriting both so that it still means the full API.

Inheritance is what keeps this compatible. AssistedLivingApi names IAssistedLivingApi in its base list and has public methods for all five message calls and for PostLogin, PostLogout and the other login calls, with matching signatures. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change and automatically implements the two new interfaces too. A variable typed as IAssistedLivingApi still resolves GetClientMessages or PostLogin through the inherited interfaces. Adding new members to the contract instead would break the implementing class, and declaring the message calls in both the wide and the narrow interface would only produce hiding warnings and two places to maintain.

I keep the narrow interfaces free of ICommonAssistedLivingApi. If they extended it, a fake for message handling would again have to implement common calls it has no use for. I also stop at two areas. Messages and authentication are each a self-contained job, while the reads and the reporting calls are probably used together more often, and splitting every group would produce many tiny types with no clear consumer. The new interfaces go after the main one in the same file. The authentication one can start right at PostLogin, so the login calls stay where they stand, and only the message calls move, along with their comment about the separate message id.

Take a message view that deletes the message with id "m1". Today it holds an IAssistedLivingApi and calls DeleteClientMessage("m1"); the same object would also accept PostLogin. With the new contract it can hold an IAssistedLivingClientMessageApi and make the same call on the same AssistedLivingApi instance, getting the same Task of HttpResponseMessage, while a call to PostLogin through that variable no longer compiles. Code that keeps the wide type sees both calls exactly as before.

Three corner cases deserve a look. An explicit implementation written as IAssistedLivingApi.PostLogin would stop compiling, because the member now belongs to another interface; AssistedLivingApi uses public methods, so it is safe, but any other implementer still has to be checked. If ICommonAssistedLivingApi happened to declare one of the moved signatures, calls through the wide type would become ambiguous; it probably does not, since that would already give a hiding warning. Reflection over the declared methods of IAssistedLivingApi would no longer list the moved ones. Assemblies compiled against the old shape have to be rebuilt together with this one.

The comments have to follow. The header should say that the message and authentication calls can be used separately, and the summary on IAssistedLivingApi should say that they are inherited. For tests, the compiler does most of the work. It is still worth pinning down that an AssistedLivingApi can be assigned to each narrow interface, and that a fake with just the five message calls satisfies the message contract. A call made through the wide type and through the narrow type should reach the same method with the same arguments.

@@ -4,6 +4,9 @@
  * are passed as ready-made JSON strings, single ids or lists of organization ids. The calls cover
  * registration, settings, organizations, clients, resources, groups, permissions, client messages,
  * offline login reporting, notifications, and the login, logout and password calls.
+ * The client message calls and the login, logout and password calls have interfaces of their own,
+ * which IAssistedLivingApi inherits, so code that needs only one of those areas can depend on it
+ * alone.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -12,9 +15,11 @@
 namespace DalviDex.AssistedLiving.Server
 {
     /// <summary>
-    /// Web API used to talk to the server.
+    /// Web API used to talk to the server. The client message calls and the login, logout and
+    /// password calls are inherited from their own interfaces.
     /// </summary>
-    public interface IAssistedLivingApi : ICommonAssistedLivingApi
+    public interface IAssistedLivingApi : ICommonAssistedLivingApi,
+        IAssistedLivingClientMessageApi, IAssistedLivingAuthenticationApi
 	{
         Task<HttpResponseMessage> Register(string jsonRequest);
         Task<HttpResponseMessage> GetUnregisteredSettings(string identifier);
@@ -35,6 +40,20 @@
         Task<HttpResponseMessage> GetPermissions();
         Task<HttpResponseMessage> GetRoleTypes();
 
+        Task<HttpResponseMessage> ReportResourceLoggedInOffline(string jsonReq);
+
+        Task<HttpResponseMessage> ReportResourceLoggedOutOffline(string jsonReq);
+
+        Task<HttpResponseMessage> ReportClientInformationViewed(string jsonRequest);
+        Task<HttpResponseMessage> RegisterForNotifications(string jsonRequest);
+        Task<HttpResponseMessage> ReportMobilePhonesVersion(string phoneId, string jsonReq);
+    }
+
+    /// <summary>
+    /// The server calls that read, create, mark and delete client messages.
+    /// </summary>
+    public interface IAssistedLivingClientMessageApi
+    {
         Task<HttpResponseMessage> GetClientMessages(List<string> organizationsIds);
         Task<HttpResponseMessage> GetClientMessagesForClient(string clientId);
         /// <summary>
@@ -44,14 +63,13 @@
         Task<HttpResponseMessage> CreateClientMessage(string messageId, string jsonRequest);
         Task<HttpResponseMessage> MarkClientMessageRead(string messageId, string jsonRequest);
         Task<HttpResponseMessage> DeleteClientMessage(string messageId);
+    }
 
-        Task<HttpResponseMessage> ReportResourceLoggedInOffline(string jsonReq);
-
-        Task<HttpResponseMessage> ReportResourceLoggedOutOffline(string jsonReq);
-
-        Task<HttpResponseMessage> ReportClientInformationViewed(string jsonRequest);
-        Task<HttpResponseMessage> RegisterForNotifications(string jsonRequest);
-        Task<HttpResponseMessage> ReportMobilePhonesVersion(string phoneId, string jsonReq);
+    /// <summary>
+    /// The server calls that log a user in or out and change a user's password.
+    /// </summary>
+    public interface IAssistedLivingAuthenticationApi
+    {
         Task<HttpResponseMessage> PostLogin (string jsonReq);
         /// <summary>
         /// Takes an isSoft flag, as PostSithsLogin does, alongside the JSON request.
